When anything inside a group's observed insolation value changes, the group always announces the same thing: that the value's material changed. A listener cannot tell which property was edited, and code that edits several properties in a row triggers one full announcement per edit.

The group should also name the property that changed, alongside the material notification existing listeners rely on. Callers need a way to make a series of edits and have each distinct change announced once, when the series ends. Replacing the whole value should still notify immediately, preceded by anything held back for the old value.

The starting point is OnSubChanged. When the sender is the observed value, it raises a change named ObservedValue.Material with null as the second argument. It never looks at the event arguments, so whatever the value said about its own change is lost at this point.

That has two consequences. A listener that only cares about one property of the value has to react to every edit. And there is no grouping: five edits to the value give five Material notifications, even when the caller regards them as one operation. Anything that rebuilds visuals on that name probably does its work five times and throws away four of the results.

Both problems sit in the same few lines, so I treat them as one feature: the group's reporting of what happens inside its observed value. Precise names without grouping would increase the number of notifications in a series of edits. Grouping without names would still leave listeners guessing what the series touched.

For the names, the arguments arrive typed as plain EventArgs. The file already aliases PropertyChangedEventArgs to the System.ComponentModel type, so I test for that type and prefix its PropertyName with ObservedValue and a dot, the same shape as the Material name. I expect the value to raise arguments of that type, but that still has to be checked against the value classes. If the arguments are of another kind, or the name is null or empty, the change falls back to ObservedValue.Material, which is exactly what is raised today.

I keep the Material notification for every reported change instead of replacing it. Existing listeners may match on that name, and the shared evaluated-point handler that DoOnPropertyChanged calls is one candidate. It is raised first and the detailed names follow, so a listener that fails on one of the new names cannot stop the old notification from going out. If the value itself reports a property called Material, the two names coincide and only one notification is raised.

Take a concrete case: the value reports a change named Duration, then one named Norm. The present lines raise ObservedValue.Material twice and nothing else. Under the new lines, with no series open, the first edit raises ObservedValue.Material and ObservedValue.Duration, and the second raises ObservedValue.Material and ObservedValue.Norm. With a series open around both, nothing is raised by this code during the edits. Closing it raises ObservedValue.Material, ObservedValue.Duration and ObservedValue.Norm, once each and in that order.

For the grouping I prefer a disposable scope to a pair of begin and end calls. With a using statement the end cannot be forgotten, and it also runs when an edit throws halfway. In that case the edits made so far are real, so reporting them on the way out is correct. A settable flag would be shorter, but it breaks as soon as two pieces of code nest: the inner one would switch reporting back on while the outer one is still working. A depth counter handles that, and only the outermost close reports.

The scope object has to tolerate being disposed twice, since IDisposable invites that. If a second Dispose lowered the counter again, it would close a scope someone else still holds, or push the depth below zero, after which no change would be reported immediately any more. So the scope drops its reference to the group on the first call and does nothing afterwards.

Collecting and reporting share one path. OnSubChanged always adds the name to a pending list unless it is already there, and reports straight away when the depth is zero. The report swaps in a fresh list before raising anything. That matters because a listener may edit the value in response: the nested change then lands in the new list and is reported by itself, instead of modifying the collection being enumerated. An empty list means no notification, so opening and closing a scope without edits stays silent.

Replacing the value inside an open scope needs a decision. The held-back names describe the old value, and the new one may not have those properties. Dropping them would hide changes that are announced today, and reporting them after the swap would attach them to the wrong object. So the setter reports them just before SetValue, while the old value is still in place, and only when the incoming value is a different reference. The replacement itself still goes through SetValue with the same arguments, so it is not deferred, and the scope stays open for the new value.

Cloning is the other place where this state could leak. I do not know whether base.DoClone copies fields or builds a new instance. If it copies them, a clone made during a series would inherit a nonzero depth that no scope ever lowers, and would share the pending list with its source. Resetting both on the clone right after the base call is cheap and correct either way. The clone takes its own copy of the value afterwards, so it has nothing to announce.

I leave the call to base.OnSubChanged where it is, running for every change even inside a scope. It may do bookkeeping that must not lag behind the value, such as marking the scene as modified. If it also raises notifications of its own, those still come once per edit. That is worth checking, but holding it back blindly would be the larger risk.

The detailed names also pass through DoOnPropertyChanged and so reach the shared handler. It probably selects by property name and ignores the ones it does not know. If it turns out to act on everything that starts with ObservedValue, a single edit would make it work twice, so this is the one outside reaction I want to confirm.

Tests should pin down the order and count of names for a single edit, for two different edits in a scope, and for the same property edited twice in a scope, where its name appears once. They should also cover nested scopes, a scope disposed twice while another is open, an empty scope, and a listener that edits the value during the report. A replacement inside a scope should show the old value's changes before the replacement's own notification, and a clone taken inside a scope should report its own edits at once.

@@ -2,8 +2,9 @@
  * A scene-node group that holds evaluated points together with one observed value. It is created
  * with an InsolationArea and saved with that value. The Activator rebuilds the group from saved
  * data. The private constructor checks the value and registers it for sub-change events, and
- * OnSubChanged turns those events into a property change on the group. DoRegenerate is empty, so
- * the group's points are whatever EvaluatedPoint children it already holds.
+ * OnSubChanged turns those events into property changes on the group, which a caller can hold back
+ * until a series of edits is done. DoRegenerate is empty, so the group's points are whatever
+ * EvaluatedPoint children it already holds.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -30,6 +31,34 @@
 {
     public class ApartmentInsolationGroup : SceneNodeFactory<Vector3>, IEvaluatedPointsGroup
     {
+        #region -class ObservedValueUpdate
+
+        /// <summary>
+        /// Holds back the change notifications of the observed value until it is disposed.
+        /// </summary>
+        private sealed class ObservedValueUpdate : IDisposable
+        {
+            private ApartmentInsolationGroup _group;
+
+            public ObservedValueUpdate(ApartmentInsolationGroup group)
+            {
+                _group = group;
+                _group._observedValueUpdateDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a scope that someone else still holds open.
+                if (_group == null)
+                    return;
+                var group = _group;
+                _group = null;
+                group.EndObservedValueUpdate();
+            }
+        }
+
+        #endregion
+
         #region -class Activator
 
         public new class Activator : SceneNodeFactory<Vector3>.Activator
@@ -53,6 +82,23 @@
         /// other sub-changes.
         /// </summary>
         private IEvaluatedPointValue _observedValue;
+
+        private const string ObservedValuePrefix = nameof(ObservedValue) + ".";
+
+        /// <summary>
+        /// Raised for every reported change inside the observed value, whatever property it was.
+        /// </summary>
+        private const string ObservedValueMaterial = ObservedValuePrefix + "Material";
+
+        /// <summary>
+        /// Number of open ObservedValueUpdate scopes. Changes are reported at once while it is zero.
+        /// </summary>
+        private int _observedValueUpdateDepth;
+
+        /// <summary>
+        /// Distinct names of the changes that are not reported yet, in the order they occurred.
+        /// </summary>
+        private List<string> _pendingObservedValueChanges = new List<string>();
 
         #region construction
 
@@ -110,7 +156,13 @@
                 // Values that are not Mimetra Insolation are ignored without an error, so the
                 // property keeps its old value.
                 if (value is BuildingDesign.Mimetra.EvaluatedPoints.ObservedValues.Insolation)
+                {
+                    // Changes held back so far belong to the old value, so they are reported
+                    // while it is still in place.
+                    if (_observedValue != value)
+                        ReportObservedValueChanges();
                     SetValue<IEvaluatedPointValue>(nameof(ObservedValue), _observedValue != value, value, ref _observedValue, true);
+                }
             }
         }
 
@@ -139,6 +191,16 @@
             return group;
         }
 
+        /// <summary>
+        /// Starts a series of edits inside the observed value. Until the returned object is
+        /// disposed, the changes are collected. Then each distinct one is reported once.
+        /// Scopes can be nested, in which case the outermost one reports.
+        /// </summary>
+        public IDisposable BeginObservedValueUpdate()
+        {
+            return new ObservedValueUpdate(this);
+        }
+
         public override void Serialize(ISerializationData data)
         {
             base.Serialize(data);
@@ -153,6 +215,31 @@
         protected override void DoRegenerate()
         { }
 
+        private void EndObservedValueUpdate()
+        {
+            _observedValueUpdateDepth--;
+            if (_observedValueUpdateDepth == 0)
+                ReportObservedValueChanges();
+        }
+
+        /// <summary>
+        /// Raises the collected changes of the observed value, ObservedValue.Material first.
+        /// Does nothing if there are none.
+        /// </summary>
+        private void ReportObservedValueChanges()
+        {
+            if (_pendingObservedValueChanges.Count == 0)
+                return;
+
+            // A listener may edit the value again, so new changes go to a list of their own.
+            var changes = _pendingObservedValueChanges;
+            _pendingObservedValueChanges = new List<string>();
+
+            this.OnPropertyChanged(ObservedValueMaterial, null);
+            foreach (var change in changes.Where(c => c != ObservedValueMaterial))
+                this.OnPropertyChanged(change, null);
+        }
+
         protected override void DoOnPropertyChanged(PropertyChangedEventArgs e)
         {
             base.DoOnPropertyChanged(e);
@@ -163,6 +250,10 @@
         protected override object DoClone(object context)
         {
             var group = base.DoClone(context) as ApartmentInsolationGroup;
+            // Open update scopes belong to the source only. The clone starts with none and with
+            // nothing held back.
+            group._observedValueUpdateDepth = 0;
+            group._pendingObservedValueChanges = new List<string>();
             // The clone takes the result of CloneOrDefault and registers it itself. Without that
             // registration, changes to the clone's value would not reach the clone's OnSubChanged.
             group._observedValue = ObservedValue.CloneOrDefault(null);
@@ -176,10 +267,24 @@
             base.OnSubChanged(sender, e, data);
             if (sender == _observedValue)
             {
-                // Every change inside the observed value is reported as a change of
-                // ObservedValue.Material, with null as the second argument.
-                this.OnPropertyChanged($"{nameof(ObservedValue)}.Material", null);
-            }
+                // Every change is collected under its own name first. Outside of an update scope
+                // it is reported right away.
+                var change = GetObservedValueChange(e);
+                if (!_pendingObservedValueChanges.Contains(change))
+                    _pendingObservedValueChanges.Add(change);
+                if (_observedValueUpdateDepth == 0)
+                    ReportObservedValueChanges();
+            }
+        }
+
+        /// <summary>
+        /// Returns the name under which the group reports a change inside the observed value.
+        /// Changes that do not name a property count as ObservedValue.Material.
+        /// </summary>
+        private static string GetObservedValueChange(EventArgs e)
+        {
+            var propertyName = (e as PropertyChangedEventArgs)?.PropertyName;
+            return string.IsNullOrEmpty(propertyName) ? ObservedValueMaterial : ObservedValuePrefix + propertyName;
         }
     }
 }
